Assigning a new colour picker through ccColor does not change what the user sees. The old picker stays on the panel, the new one never appears, and later colour changes go only to the unseen one. Assigning null makes the next colour change fail.

An assigned picker should take over the old one's position, layout and tab order, and the panel's current colours. Null should leave the panel working without a picker until another arrives. The outgoing picker must stay undisposed, hosts should be notified of each swap, and form designers should neither list nor store ccColor.

The panel offers its colour picker through ccColor, and that property has a setter. A setter on a property that returns a child control reads as a promise that the child can be exchanged. What it really does is store the value in colorControl1 and stop there. Its own comment admits as much, saying that Controls is left unchanged. The field and the visible child can therefore drift apart, and that is the root of the problem.

Suppose the panel shows picker A at (12, 60) with a size of 180 by 24, and a host assigns picker B. Under the present lines ccColor returns B from then on, while A is still the control on screen. If the host then sets the panel's BackColor to Color.Black, the override writes black to B, which nobody sees, and A no longer receives colours from it. A handler attached to B waits for a user who can only click A.

Null is worse. The setter accepts it silently, and the failure comes later and elsewhere. The next BackColor assignment sets the base colour, then BtCrossRule, then TeCrossRuleParent, and then dereferences the missing picker and throws a NullReferenceException. The panel is left half recoloured, because lbSetCrossRuleFontSize and the children after it never get the new value. The ForeColor override has the same shape and the same flaw.

One way out is to remove the setter and make the picker read-only like its neighbours. That would be honest, but it breaks any host that assigns the property, and it withdraws an ability the panel already advertises. Another is to refuse null with an exception. That moves the failure to a better spot, yet it still gives a host no way to show the panel without a picker. I prefer to make the setter do what it appears to do, for both a picker and null.

The swap needs the outgoing picker's place: its container, its order among the siblings, its tab index, margin, anchor, dock and bounds. I read the container from the picker's own Parent and do not assume it is the panel, because the picker may well sit in a nested container. Child order matters as well as bounds, since it decides z-order, docking order and the position in a flow layout.

That place has to outlive the picker. If a host assigns null and only later assigns B, there is no outgoing control left to copy from. So I keep the values in a small private object, held in a field of the panel. Keeping a reference to the departed picker instead would be shorter, but the host is free to move or dispose that control, and its layout values could then describe something else entirely.

The order of steps when the newcomer goes in is deliberate. Anchor and Dock exclude each other in Windows Forms, and the last one set wins, so Anchor goes first and Dock second. With A anchored top and left and undocked, a B that arrives with DockStyle.Fill ends up undocked like A. Bounds come last, once B is already in the container, and the container's layout is suspended meanwhile so that it settles once at the end.

For colours, the newcomer takes the panel's current BackColor and ForeColor. This matches what the overrides do for the siblings, and it stays right when the panel changes colour while it has no picker: remove A, set BackColor to Color.Black, assign B, and B is black. Copying A's colours would bring back a stale value in that sequence. The cost is that B then holds explicit colours and does not inherit them, which is also the state of every child that an override writes to once it has run.

Each override gets a check around its ccColor line only. With no picker, setting BackColor to Color.Black now skips that one child and carries on to lbSetCrossRuleFontSize and the rest. With a picker present, the assignment happens at the same point in the sequence as before.

Assigning the picker that is already there should do nothing, so the setter returns at once when the value equals the field. That also covers null assigned to a panel without a picker, and it keeps the notification meaningful. If the outgoing picker has no parent because the host has already taken it off, no new place is recorded. The newcomer then goes to the last known place if there is one, and otherwise only the field and the colours change, which leaves the host free to add it by hand.

The outgoing picker is removed but not disposed. A host may want to put it back later, and disposing a control that someone else still references would be a nasty surprise. The consequence is that the panel no longer cleans it up through Controls, so that duty passes to whoever made the swap. The comment on the property has to say so.

Handlers attached to A stay on A, and the panel cannot move them. The host that performs the swap knows about it, but other code wired to the picker does not, so the panel raises an event after the new picker is in place. A listener can then read ccColor and get either the new picker or null. The main form creates this panel in its designer file, and because ccColor is a public writable property, a form designer could probably write a picker assignment there by itself. That was harmless while the setter did nothing visible, but now it would replace the real control, so I hide the property from the property grid and from designer serialization.

Two limits are acceptable. I do not copy Visible, because its getter also reports false when a parent is hidden, and copying that could leave the newcomer hidden for good. And if the container is resized while there is no picker, the newcomer gets the bounds recorded at removal, so one anchored to the right edge would return at its old offset from the left. I should still check that the picker's container is not a table layout with explicit cells, because cell positions are not carried over.

Tests should pin the visible outcome. After assigning B, it has A's former parent, child index, bounds and tab index, while A has no parent and is not disposed. After null, both colour overrides complete and reach the remaining children, and a later B lands in the recorded place with the panel's latest colours. The event fires once per real swap and not when the same picker is assigned again. The existing tests that subscribe to BtCrossRule, BtSetCrossRuleFontSize and TeCrossRuleParent never assign a picker, so they should run as they do today.

@@ -3,8 +3,10 @@
  * track bar and a colour picker, all created by the designer code. The constructor runs the
  * designer setup, turns on double-buffered user painting, then swaps the button images for
  * embedded resources. The BackColor and ForeColor overrides pass each new colour on to the child
- * controls. Read-only properties hand those controls to outside code.
+ * controls. Properties hand those controls to outside code. All of them are read-only except the
+ * colour picker, which outside code can replace or take out.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class CrossRulesetting : UserControl
     {
+        // This is recorded when a colour picker leaves, so that a later one can still take its
+        // place after the panel has been without a picker.
+        private PickerPlace pickerPlace;
+
         public CrossRulesetting()
         {
             // This must run first, because InitUiImage and the colour setters use the child
@@ -72,7 +78,10 @@
                 base.BackColor = value;
                 this.BtCrossRule.BackColor = value;
                 this.TeCrossRuleParent.BackColor = value;
-                this.ccColor.BackColor = value;
+                if (this.ccColor != null)
+                {
+                    this.ccColor.BackColor = value;
+                }
                 lbSetCrossRuleFontSize.BackColor = value;
                 this.BtSetCrossRuleFontSize.BackColor = value;
                 this.lbbtColorPick.BackColor = value;
@@ -99,7 +108,10 @@
                 base.ForeColor = value;
                 this.BtCrossRule.ForeColor = value;
                 this.TeCrossRuleParent.ForeColor = value;
-                this.ccColor.ForeColor = value;
+                if (this.ccColor != null)
+                {
+                    this.ccColor.ForeColor = value;
+                }
                 lbSetCrossRuleFontSize.ForeColor = value;
                 this.BtSetCrossRuleFontSize.ForeColor = value;
                 this.lbbtColorPick.ForeColor = value;
@@ -117,13 +129,41 @@
         private int selectedIndex;
 
         /// <summary>
-        /// The setter replaces only the field that this class reads, as in the colour setters, and
-        /// leaves Controls unchanged.
-        /// </summary>
+        /// The setter puts the given picker in the place of the present one, or takes the present
+        /// one out when given null. The picker that leaves is not disposed; the caller owns it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ColorControl ccColor
         {
             get { return colorControl1; }
-            set { colorControl1 = value; }
+            set
+            {
+                if (value == colorControl1)
+                {
+                    return;
+                }
+                if (colorControl1 != null && colorControl1.Parent != null)
+                {
+                    pickerPlace = new PickerPlace(colorControl1);
+                    colorControl1.Parent.Controls.Remove(colorControl1);
+                }
+                colorControl1 = value;
+                if (colorControl1 != null)
+                {
+                    colorControl1.BackColor = this.BackColor;
+                    colorControl1.ForeColor = this.ForeColor;
+                    if (pickerPlace != null)
+                    {
+                        pickerPlace.Put(colorControl1);
+                    }
+                }
+                EventHandler handler = CcColorChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public TrackEditBarEx TeCrossRuleParent
@@ -131,10 +171,54 @@
             get { return teCrossRuleParent; }
         }
 
+        /// <summary>
+        /// Raised after ccColor has been given another picker or null.
+        /// </summary>
+        public event EventHandler CcColorChanged;
+
         public TipButton BtSetCrossRuleFontSize
         {
             get { return btSetCrossRuleFontSize; }
         }
         #endregion
+
+        /// <summary>
+        /// The container, order and layout values of a colour picker, for the next one to take over.
+        /// </summary>
+        private class PickerPlace
+        {
+            private readonly Control parent;
+            private readonly int childIndex;
+            private readonly int tabIndex;
+            private readonly Padding margin;
+            private readonly AnchorStyles anchor;
+            private readonly DockStyle dock;
+            private readonly Rectangle bounds;
+
+            public PickerPlace(Control picker)
+            {
+                parent = picker.Parent;
+                childIndex = parent.Controls.GetChildIndex(picker);
+                tabIndex = picker.TabIndex;
+                margin = picker.Margin;
+                anchor = picker.Anchor;
+                dock = picker.Dock;
+                bounds = picker.Bounds;
+            }
+
+            public void Put(Control picker)
+            {
+                parent.SuspendLayout();
+                parent.Controls.Add(picker);
+                parent.Controls.SetChildIndex(picker, childIndex);
+                picker.TabIndex = tabIndex;
+                picker.Margin = margin;
+                // Anchor and Dock exclude each other and the last one set wins, so Dock is second.
+                picker.Anchor = anchor;
+                picker.Dock = dock;
+                picker.Bounds = bounds;
+                parent.ResumeLayout(true);
+            }
+        }
     }
 }
